The image button on the PLU edit form always opens the record selector at number 1, even when the PLU already has an image assigned. With a long image table, the user has to find the current record again just to look at its neighbours, and a careless confirmation can swap the picture for the first one. The selector should start at the number already in the image field. When that field is empty, or its number has no record in the image table currently in use, it should start at 1 as it does today. Picking an image file from disk stays unchanged.

The click handler for the image button declares nNo as a local with the fixed value 1, and the comment above it says what that value is for: it is the starting number handed to the record selector, and the chosen number comes back into the same variable. Nothing between the declaration and the selector branch looks at what the PLU already has. So the selector gets the same starting point whether the form shows no image or image 57.

The cause is simply that the handler never consults numTextImageNo. That field already carries the number in use: the summary says the selected record number goes into numTextImageNo, and I know that the form also passes numTextImageNo.NumValue to SetImage when it loads and refreshes. The value I need is therefore at hand as an integer, and nothing new has to be stored to remember the last choice.

The shortest change would be to initialise nNo from the field and stop there. I don't want that, because the field can hold a number that is no use to the selector. Zero is what an empty field means, and a record can be missing from the table on display. How the selector reacts to a number it cannot find still has to be checked, and I would rather not depend on it. A number that is known to exist is a safe start, and 1 is what the selector is given today in every case.

That calls for a small lookup before the selector opens, which I put in GetImageSelectorStartNo. It takes the current number and returns either that number or 1. Keeping the decision in its own method leaves the handler with one line in place of the constant, and it gives the fallback rule a single place where it can be read and described.

The lookup has to use the same table that the form is displaying. There are five candidates, chosen by m_nDisPlayImageIndex: SLP_TI_SYM, SLP_TI_IMG, SLP_TI_BC4_IMAGE, SLP_TI_U08 and SLP_TI_U10_IMAGE. SetImage already holds the chain of conditions that maps the index to a table and reads its records into aRec. If I wrote that chain again in the new method, a sixth image source could be added to one copy and forgotten in the other, and the selector would then check against the wrong table.

So I move the chain into GetDisplayImageRecords, which returns the record list, and both SetImage and the new lookup call it. For SetImage the result is the same as before: the same call with the same arguments for each index, and the same list to scan. The call also keeps its position, after the early return for setting 19, so a form with images switched off still reads nothing there.

The case of an index outside 0 to 4 needs care. Today no branch of the chain matches and aRec keeps its initial null. GetDisplayImageRecords keeps that outcome, so SetImage sees exactly what it sees now. The comment in the handler also states that with such an index no selector is shown and record 1 is passed on. That stays true, because GetImageSelectorStartNo returns 1 when the list is null.

Some values show the difference. Suppose the display index is 1, the table holds records 1 to 80, and the field shows 57. Under the present lines nNo is 1, so the user starts at the top of the table. Under the new lines the lookup finds a row whose column 0 converts to 57, and nNo is 57. If the user then confirms without moving, the likely outcome is that image 57 is kept, where today it would be image 1.

Now take the same field value of 57 with a table from which record 57 has been deleted. The present lines give 1. The new lines scan the rows, find no match and also give 1. With the field at 0, the result is 1 under both, and the new method returns before it reads any records. A field value of 1 takes the same early exit, since the answer is 1 whether or not the record exists.

The early exit matters because of what the lookup costs. GetAllRecords brings back every row of the chosen table, and the rows probably include the image bytes, as these are image tables. Opening the selector for an assigned image therefore adds one full read. SetImage already does the same read each time it shows a picture, so the cost is of a familiar size, and it comes once per click. A narrower query might be cheaper, but I have no call at hand whose behaviour I could vouch for.

The comparison should match the one the form uses to find a picture. The comment above the scan in SetImage says that it stops at the first row whose column 0 equals the image number, so the new method compares Convert.ToInt32 of column 0 with the current number. I deliberately check only that the record exists. If a record holds no image data, the selector may still open on it, which is reasonable, because the user can see where the PLU points and move on from there.

The number may also have been assigned while another display index was in force. If the table on display happens to contain the same number, the selector opens on that record. This agrees with SetImage, which looks the number up in the table for the current index as well. The picture and the starting position then refer to the same record, and that is the least surprising result I can offer without storing which table a number came from.

The disk-file path must not change. For that reason I declare nNo inside the branch that uses the selector, instead of at the top of the handler, so the new lookup never runs when the user is choosing a file. The comment about the starting number moves with the declaration and gains the new rule, and the handler's summary gets a sentence on where the selector opens. retCode stays where it is, since nothing about it needs to change.

A test should pin down the starting number in four situations: an assigned number that exists, an assigned number with no record, an empty field, and a display index that matches no table. The first should give the assigned number and the others 1. It would also be worth confirming for each of the five indexes that the lookup and SetImage read the same table, and that cancelling the selector still leaves the field and the picture alone. That last point rests on the existing handling of any return other than ERR_OK, which I leave as it is.

@@ -71,13 +71,11 @@
         /// With IsCPSWHO the user picks a file that is loaded and shown here but stored only later
         /// by the save methods through picImage.Tag. Without it, the user picks a record number
         /// from the table chosen by the display index, which goes into numTextImageNo and is shown
-        /// through SetImage.
+        /// through SetImage. The record selector opens on the number already in numTextImageNo
+        /// when that record exists in the chosen table, and on record 1 otherwise.
         /// </summary>
         private void buttonImage_Click(object sender, EventArgs e)
         {
-            // Starting number handed to the record selector; the chosen number comes back through
-            // the out argument into the same variable.
-            int nNo = 1;
             SlpErrCode retCode;
             if (SlpUtils.IsCPSWHO)
             {
@@ -170,6 +168,11 @@
             }
             else
             {
+                // Starting number handed to the record selector: the image already assigned to the
+                // PLU if its record can be found, otherwise 1. The chosen number comes back
+                // through the out argument into the same variable.
+                int nNo = this.GetImageSelectorStartNo(numTextImageNo.NumValue);
+
                 // Display indexes 0 to 4 each select a different table. Any return other than
                 // ERR_OK leaves the number field and the picture unchanged. With any other index
                 // no selector is shown and record 1 is passed on.
@@ -207,6 +210,34 @@
                 numTextImageNo.NumValue = nNo;
                 this.SetImage(nNo);
             }
+        }
+
+        /// <summary>
+        /// Returns the number on which the record selector should open. That is nCurrentNo when the
+        /// table chosen by the display index holds a record with that number in column 0. An empty
+        /// field, a number without a record, or a display index without a table gives 1.
+        /// </summary>
+        private int GetImageSelectorStartNo(int nCurrentNo)
+        {
+            const int nFirstNo = 1;
+
+            // 0 means that no image is assigned, and 1 is the answer whether or not record 1
+            // exists, so neither needs the table to be read.
+            if (nCurrentNo <= nFirstNo)
+                return nFirstNo;
+
+            ArrayList aRec = this.GetDisplayImageRecords();
+            if (aRec == null)
+                return nFirstNo;
+
+            // Only the existence of the record counts here. A record without image data is still a
+            // valid place to open the selector.
+            foreach (ArrayList aRow in aRec)
+            {
+                if (Convert.ToInt32(aRow[0]) == nCurrentNo)
+                    return nCurrentNo;
+            }
+            return nFirstNo;
         }
 
         /// <summary>
@@ -222,8 +253,129 @@
             if (!SlpApp.theApp.theSetup.m_GeneralSettings.m_aSettings.GetSetting(19))
                 return;
 
+            ArrayList aRec = this.GetDisplayImageRecords();
+            Image theImage = null;
+
+            // The scan stops at the first row whose column 0 equals nImageNo. If no row matches,
+            // theImage stays null and the picture box is emptied.
+            foreach (ArrayList aRow in aRec)
+            {
+                // CPS-WHO画像の場合
+                if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nDisPlayImageIndex == 2)
+                {
+                    // 「画像NO」列の値が「nImageNo」ではない場合
+                    if(Convert.ToInt32(aRow[0])!= nImageNo)
+                        continue;
+                    //Net4Imageファイル名を作成
+                    string strFileName = nImageNo.ToString() + '.' + aRow[3].ToString();
+
+                    // A DBNull binary column means the record holds no image: the number field is
+                    // reset to 0, a message is shown, and the loop ends with theImage still null.
+                    if (aRow[4] is System.DBNull)
+                    {
+                        numTextImageNo.NumValue = 0;
+                        MessageBox.Show(ResourceManage.GetString("There is not image data for a database.Please choose other images, or, register again."),
+                                    SlpApp.theApp.sSoftName);
+                        break;
+                    }
+                    // Net4の対応不可のBMPファイル
+                    theImage = SlpUtils.GetImageFromBytes((byte[])aRow[4]);
+                    // The name is the image number plus column 3, so image 12 with extension "bmp"
+                    // gives "12.bmp". If that file is absent, the picture is cleared even though
+                    // the database has bytes for it.
+                    if (!ClientUtils.ExistsNet4ImageFile(strFileName))
+                        theImage = null;
+                    break;
+                }
+                // UNI8画像の場合
+                else if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nDisPlayImageIndex == 3)
+                {
+                    // 「画像NO」列の値が「nImageNo」ではない場合
+                    if (Convert.ToInt32(aRow[0]) != nImageNo)
+                        continue;
+                    //UNI8ファイル名を作成
+                    string strFileName = nImageNo.ToString() + '.' + aRow[3].ToString();
+
+                    // A DBNull binary column is handled the same way as in the CPS-WHO case.
+                    if (aRow[4] is System.DBNull)
+                    {
+                        numTextImageNo.NumValue = 0;
+                        MessageBox.Show(ResourceManage.GetString("There is not image data for a database.Please choose other images, or, register again."),
+                                    SlpApp.theApp.sSoftName);
+                        break;
+                    }
+                    // UNI8の対応不可のBMPファイル
+                    theImage = SlpUtils.GetImageFromBytes((byte[])aRow[4]);
+                    // Same file check as the CPS-WHO case, but against the UNI8 image location.
+                    if (!ClientUtils.ExistsUni8ImageFile(strFileName))
+                        theImage = null;
+                    break;
+                }
+                // UNI10画像の場合
+                else if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nDisPlayImageIndex == 4)
+                {
+                    // 「画像NO」列の値が「nImageNo」ではない場合
+                    if (Convert.ToInt32(aRow[0]) != nImageNo)
+                        continue;
+                    //UNIK10ファイル名を作成
+                    string strFileName = nImageNo.ToString() + '.' + aRow[3].ToString();
+
+                    // A DBNull binary column is handled the same way as in the CPS-WHO case.
+                    if (aRow[4] is System.DBNull)
+                    {
+                        numTextImageNo.NumValue = 0;
+                        MessageBox.Show(ResourceManage.GetString("There is not image data for a database.Please choose other images, or, register again."),
+                                    SlpApp.theApp.sSoftName);
+                        break;
+                    }
+                    // UNIK10の対応不可のBMPファイル
+                    theImage = SlpUtils.GetImageFromBytes((byte[])aRow[4]);
+                    // Same file check as the CPS-WHO case, but against the UNI10 image location.
+                    if (!ClientUtils.ExistsUni10ImageFile(strFileName))
+                        theImage = null;
+                    break;
+                }
+                // 全て画像の場合
+                else
+                {
+                    // 「画像NO」列の値が「nImageNo」ではない場合
+                    if (Convert.ToInt32(aRow[0]) != nImageNo)
+                        continue;
+
+                    // Indexes 0 and 1 need only the stored bytes; no image file is looked for.
+                    if (aRow[4] is System.DBNull)
+                    {
+                        numTextImageNo.NumValue = 0;
+                        MessageBox.Show(ResourceManage.GetString("There is not image data for a database.Please choose other images, or, register again."),
+                                    SlpApp.theApp.sSoftName);
+                        break;
+                    }
+                    theImage = SlpUtils.GetImageFromBytes((byte[])aRow[4]);
+                    break;
+                }
+            }
+
+            this.picImage.Image = theImage;
+            if (theImage != null)
+            {
+                // Uses the same Zoom-or-centre choice as for a file picked from disk.
+                if ((theImage.Width > this.picImage.Width) || (theImage.Height > this.picImage.Height))
+                    this.picImage.SizeMode = PictureBoxSizeMode.Zoom;
+                else
+                    this.picImage.SizeMode = PictureBoxSizeMode.CenterImage;
+            }
+            picImage.Tag = null;
+        }
+
+        /// <summary>
+        /// Reads all records of the image table chosen by the display index. SetImage and
+        /// GetImageSelectorStartNo both use it, so the picture shown and the record on which the
+        /// selector opens always come from the same table. With an index other than 0 to 4 nothing
+        /// is read and null is returned.
+        /// </summary>
+        private ArrayList GetDisplayImageRecords()
+        {
             ArrayList aRec = null;
-            Image theImage = null;
 
             // 画像を選択画面の表示設定が「記号画像」の場合
             if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nDisPlayImageIndex == 0)
@@ -241,115 +393,7 @@
             else if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nDisPlayImageIndex == 4)
                 m_SlpClient.GetAllRecords(SlpDataTableId.SLP_TI_U10_IMAGE, null, out aRec);
 
-            // The scan stops at the first row whose column 0 equals nImageNo. If no row matches,
-            // theImage stays null and the picture box is emptied.
-            foreach (ArrayList aRow in aRec)
-            {
-                // CPS-WHO画像の場合
-                if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nDisPlayImageIndex == 2)
-                {
-                    // 「画像NO」列の値が「nImageNo」ではない場合
-                    if(Convert.ToInt32(aRow[0])!= nImageNo)
-                        continue;
-                    //Net4Imageファイル名を作成
-                    string strFileName = nImageNo.ToString() + '.' + aRow[3].ToString();
-
-                    // A DBNull binary column means the record holds no image: the number field is
-                    // reset to 0, a message is shown, and the loop ends with theImage still null.
-                    if (aRow[4] is System.DBNull)
-                    {
-                        numTextImageNo.NumValue = 0;
-                        MessageBox.Show(ResourceManage.GetString("There is not image data for a database.Please choose other images, or, register again."),
-                                    SlpApp.theApp.sSoftName);
-                        break;
-                    }
-                    // Net4の対応不可のBMPファイル
-                    theImage = SlpUtils.GetImageFromBytes((byte[])aRow[4]);
-                    // The name is the image number plus column 3, so image 12 with extension "bmp"
-                    // gives "12.bmp". If that file is absent, the picture is cleared even though
-                    // the database has bytes for it.
-                    if (!ClientUtils.ExistsNet4ImageFile(strFileName))
-                        theImage = null;
-                    break;
-                }
-                // UNI8画像の場合
-                else if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nDisPlayImageIndex == 3)
-                {
-                    // 「画像NO」列の値が「nImageNo」ではない場合
-                    if (Convert.ToInt32(aRow[0]) != nImageNo)
-                        continue;
-                    //UNI8ファイル名を作成
-                    string strFileName = nImageNo.ToString() + '.' + aRow[3].ToString();
-
-                    // A DBNull binary column is handled the same way as in the CPS-WHO case.
-                    if (aRow[4] is System.DBNull)
-                    {
-                        numTextImageNo.NumValue = 0;
-                        MessageBox.Show(ResourceManage.GetString("There is not image data for a database.Please choose other images, or, register again."),
-                                    SlpApp.theApp.sSoftName);
-                        break;
-                    }
-                    // UNI8の対応不可のBMPファイル
-                    theImage = SlpUtils.GetImageFromBytes((byte[])aRow[4]);
-                    // Same file check as the CPS-WHO case, but against the UNI8 image location.
-                    if (!ClientUtils.ExistsUni8ImageFile(strFileName))
-                        theImage = null;
-                    break;
-                }
-                // UNI10画像の場合
-                else if (SlpApp.theApp.theSetup.m_GeneralSettings.m_nDisPlayImageIndex == 4)
-                {
-                    // 「画像NO」列の値が「nImageNo」ではない場合
-                    if (Convert.ToInt32(aRow[0]) != nImageNo)
-                        continue;
-                    //UNIK10ファイル名を作成
-                    string strFileName = nImageNo.ToString() + '.' + aRow[3].ToString();
-
-                    // A DBNull binary column is handled the same way as in the CPS-WHO case.
-                    if (aRow[4] is System.DBNull)
-                    {
-                        numTextImageNo.NumValue = 0;
-                        MessageBox.Show(ResourceManage.GetString("There is not image data for a database.Please choose other images, or, register again."),
-                                    SlpApp.theApp.sSoftName);
-                        break;
-                    }
-                    // UNIK10の対応不可のBMPファイル
-                    theImage = SlpUtils.GetImageFromBytes((byte[])aRow[4]);
-                    // Same file check as the CPS-WHO case, but against the UNI10 image location.
-                    if (!ClientUtils.ExistsUni10ImageFile(strFileName))
-                        theImage = null;
-                    break;
-                }
-                // 全て画像の場合
-                else
-                {
-                    // 「画像NO」列の値が「nImageNo」ではない場合
-                    if (Convert.ToInt32(aRow[0]) != nImageNo)
-                        continue;
-
-                    // Indexes 0 and 1 need only the stored bytes; no image file is looked for.
-                    if (aRow[4] is System.DBNull)
-                    {
-                        numTextImageNo.NumValue = 0;
-                        MessageBox.Show(ResourceManage.GetString("There is not image data for a database.Please choose other images, or, register again."),
-                                    SlpApp.theApp.sSoftName);
-                        break;
-                    }
-                    theImage = SlpUtils.GetImageFromBytes((byte[])aRow[4]);
-                    break;
-                }
-            }
-
-            this.picImage.Image = theImage;
-            if (theImage != null)
-            {
-                // Uses the same Zoom-or-centre choice as for a file picked from disk.
-                if ((theImage.Width > this.picImage.Width) || (theImage.Height > this.picImage.Height))
-                    this.picImage.SizeMode = PictureBoxSizeMode.Zoom;
-                else
-                    this.picImage.SizeMode = PictureBoxSizeMode.CenterImage;
-            }
-            picImage.Tag = null;
+            return aRec;
         }
 
         /// <summary>
